When a customer starts typing on the card update form, the header image folds away to make room for the fields. If there are accounts the card could be linked to, though, the link about linking and the whole account list with its "or" divider stay above the fields and push them down. Please make these fold away too while the keyboard is up and return when it closes. The heading for the new card details should stay, so people still know what they are filling in. Customers without linkable accounts should notice no difference.

The form already has a rule for typing: the header grid binds its visibility to the view's own IsKeyboardVisible through InvertBooleanConverter, so the image goes away when the keyboard comes up. The comment beside it gives the reason, which is more room for the input fields. The rule stops at that one grid, however. The linking help link and the linkable accounts section look only at HasLinkableAccounts, so the keyboard has no effect on them.

That matters because the list is much the taller part. The table has a RowHeight of 90 and IsScrollEnabled set to false, so it probably grows to the height of all its rows. With three accounts that is 270 units of rows, and the fixed gaps in the section above the new-card heading add 10, 30 and 30, which makes 340 before I count the title and the "or" image. Hiding a header picture while 340 units of account list remain in place defeats the purpose of hiding the picture.

The awkward part is that two conditions now apply to the same content. The accounts must show only when HasLinkableAccounts is true and also only when the keyboard is down, while each element carries a single IsVisibleBinding. A MultiBinding with a converter that combines booleans could express this, but I see no such converter in use here and would have to write one against an interface I would need to check first. Nesting gives the same result with what is already at hand: the outer grid keeps the model flag, an inner grid follows the keyboard, and the content appears only when both allow it.

For the accounts section I therefore put a second FormGrid, accountsGrid, inside the existing formGrid. The title, the table, the divider and the gaps between them go into the inner grid, and the outer one keeps its HasLinkableAccounts binding. I choose FormGrid with an empty Padding, not a plain VerticalGrid, because the rows come out of a FormGrid and I want their layout with the keyboard down to stay as close as possible to what it is today.

The TitleNew heading deliberately stays in the outer grid. It introduces the card fields that follow, so it is the one piece of this section that is useful while somebody types into them. Binding the entire section to the keyboard would be less work, but it would take that heading away at the very moment it helps. The comment above the heading needs to say this, since otherwise the next reader may wonder why it isn't next to the other rows.

The help link needs the same treatment in the opposite nesting. Its TextButton already carries the HasLinkableAccounts binding, so I leave that on the button and put the button into a small VerticalGrid that follows the keyboard. The centre alignment and the 10-unit margin move with the button into the inner row, so the margin folds away together with the link. The header image is already centred inside its own grid in the same manner, so this arrangement is nothing new for the form.

Three grids then need the same pair of settings, ClipsToBounds and the inverted IsKeyboardVisible binding. I put them in one private method, CollapseWhileTyping, and let the header use it as well. The clipping belongs with the binding: the present header comment explains that it keeps the image from drawing outside its collapsed row, and a table of accounts deserves the same care. Setting the properties after construction, before any rows are added, should be equivalent to the initializer the header has now.

Take a customer with three linkable accounts who taps a card field. Under the present lines IsKeyboardVisible becomes true, the image disappears, and the link, the list title, the three rows, the divider and their gaps remain. Under the new lines the link's grid and accountsGrid collapse as well, so at least those 340 units are freed, and the TitleNew heading is what remains of the section. When the keyboard closes, IsKeyboardVisible is false again, the converter yields true, and everything returns.

Now take a customer for whom HasLinkableAccounts is false. Today the button and the section are hidden whatever the keyboard does. Afterwards the button is still hidden by its own binding and the section by its outer grid, so the keyboard state of the inner grids makes no visible difference. With the keyboard down, the wrapper around the link holds only a hidden button, and its row should collapse as the button's own row does at present. That is the one layout detail I want to look at on a device.

There is a cost, and I accept it. While the keyboard is up the customer cannot tap an account and has to close the keyboard first. Likewise, a row that is showing its progress circle is out of sight until then. Somebody who is typing has most likely chosen to enter new card details, and closing the keyboard brings the list back with its bindings intact, because the grid is only hidden and never rebuilt. The moved rows contain no text input, so hiding them should not take focus from the field in use.

Both the page controller and the popup controller build this view with just the model, and the constructor stays as it is, so neither has to change. Both get the new behaviour. Whether IsKeyboardVisible is raised equally well inside the popup is something to check there, although the header image depends on the same property already.

A test should pin down the four combinations of HasLinkableAccounts and IsKeyboardVisible. The link and the list are visible only for true and false respectively, while the TitleNew heading is visible whenever HasLinkableAccounts is true. I would also toggle the keyboard on and off once and confirm that the list comes back in the same order: title, table, divider, then the new-card heading. The header image should follow the keyboard exactly as it does today in all four cases.

@@ -68,12 +68,10 @@
             // instance.
             UpdateCardAccountViewModel model = ViewModel;
             // The header image is hidden while the keyboard is up, which leaves more room for the
-            // input fields. ClipsToBounds keeps it from drawing outside its collapsed row.
-            VerticalGrid header = new VerticalGrid()
-            {
-                ClipsToBounds = true,
-                IsVisibleBinding = new Binding(this, "IsKeyboardVisible", new InvertBooleanConverter()),
-            };
+            // input fields.
+            VerticalGrid header = new VerticalGrid();
+            CollapseWhileTyping(header);
+
             // The image sits in an Auto row centred horizontally, so its row takes the image's own
             // height.
             header.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_card"));
@@ -95,9 +93,14 @@
                 TextBinding = new Binding(model, "Description")
             });
 
+            // The help link depends on two conditions. The grid around it follows the keyboard,
+            // and the button itself follows the model flag.
+            VerticalGrid helpLink = new VerticalGrid();
+            CollapseWhileTyping(helpLink);
+
             // The linking help link appears only when linkable accounts exist, matching the
             // section built in AddLinkableAccounts.
-            content.Add(MBGridSizing.Auto, MBGridAlignment.Center, new MBThickness(10f, 0f, 0f, 0f), new TextButton()
+            helpLink.Add(MBGridSizing.Auto, MBGridAlignment.Center, new MBThickness(10f, 0f, 0f, 0f), new TextButton()
             {
                 Command = model.HelpLinkCommand,
                 Font = Fonts.FontNormalBold,
@@ -105,6 +108,9 @@
                 Text = Strings.CommandLearnAboutLinking
             });
 
+            // The link's top margin is inside the grid, so it collapses together with the link.
+            content.Add(MBGridSizing.Auto, helpLink);
+
             // A fixed 30-unit gap separates the header from the linkable-accounts section that
             // follows.
             content.Add(MBGridSizing.Fixed, 30.0f);
@@ -113,7 +119,9 @@
         /// <summary>
         /// Builds the optional section that lists existing accounts the card can be linked to. The
         /// whole block, including the "or" divider and the TitleNew heading, shows only while
-        /// HasLinkableAccounts is true.
+        /// HasLinkableAccounts is true. Within it, the account list and the divider also collapse
+        /// while the keyboard is up, which leaves only the TitleNew heading above the fields being
+        /// typed in.
         /// </summary>
         private void AddLinkableAccounts(VerticalGrid content)
         {
@@ -131,8 +139,17 @@
                 IsVisibleBinding = new Binding(model, "HasLinkableAccounts"),
             };
 
+            // The list has a grid of its own inside the section. The outer grid follows
+            // HasLinkableAccounts and this one follows the keyboard, so the list shows only when
+            // both allow it.
+            FormGrid accountsGrid = new FormGrid()
+            {
+                Padding = MBThickness.Empty
+            };
+            CollapseWhileTyping(accountsGrid);
+
             // Title
-            formGrid.Add(MBGridSizing.Auto, new Label()
+            accountsGrid.Add(MBGridSizing.Auto, new Label()
             {
                 Font = Fonts.FontNormalBold,
                 Padding = new MBThickness(0f, 15f, 0f, 15f),
@@ -141,10 +158,10 @@
             });
 
             // A fixed gap between the section title and the account table.
-            formGrid.Add(MBGridSizing.Fixed, 10.0f);
+            accountsGrid.Add(MBGridSizing.Fixed, 10.0f);
 
             // AccountsView
-            formGrid.Add(MBGridSizing.Auto, new TableView<AddAccountSyncChoiceAccountViewModel>()
+            accountsGrid.Add(MBGridSizing.Auto, new TableView<AddAccountSyncChoiceAccountViewModel>()
             {
                 Command = model.SelectAccountCommand,
                 IsScrollEnabled = false,
@@ -184,16 +201,21 @@
 
             // Equal 30-unit gaps above and below keep the "or" divider centred between the table
             // and the new-card heading.
-            formGrid.Add(MBGridSizing.Fixed, 30.0f);
+            accountsGrid.Add(MBGridSizing.Fixed, 30.0f);
 
             // The "or" image separates linking an existing account from entering new card details
             // below.
-            formGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/or") { ImageColor = Colors.BlackText });
-
-            formGrid.Add(MBGridSizing.Fixed, 30.0f);
-
-            // TitleNew heads the new-card fields that follow, but it belongs to this grid, so it
-            // disappears when there are no linkable accounts.
+            accountsGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/or") { ImageColor = Colors.BlackText });
+
+            accountsGrid.Add(MBGridSizing.Fixed, 30.0f);
+
+            // The list, the divider and their gaps take one Auto row, so they collapse as one
+            // unit.
+            formGrid.Add(MBGridSizing.Auto, accountsGrid);
+
+            // TitleNew heads the new-card fields that follow, but it belongs to the outer grid, so
+            // it disappears when there are no linkable accounts. It stays outside accountsGrid so
+            // that it remains visible while the user types.
             formGrid.Add(MBGridSizing.Auto, new Label()
             {
                 Font = Fonts.FontNormalBold,
@@ -207,6 +229,18 @@
             // The whole section takes one Auto row, so hiding it leaves no leftover spacing in the
             // form.
             content.Add(MBGridSizing.Auto, formGrid);
+        }
+
+        /// <summary>
+        /// Hides the grid while the keyboard is up, which leaves more room for the input fields.
+        /// This takes the grid's only visibility binding, so content that also depends on a model
+        /// flag must bind that flag on itself or on a grid around this one.
+        /// </summary>
+        private void CollapseWhileTyping(VerticalGrid grid)
+        {
+            // ClipsToBounds keeps the content from drawing outside its collapsed row.
+            grid.ClipsToBounds = true;
+            grid.IsVisibleBinding = new Binding(this, "IsKeyboardVisible", new InvertBooleanConverter());
         }
 
         /// <summary>
